In the card and map pick views, a click on a card or map selects it and shows its confirm button, but there is no way to take the selection back. Clicking the selected card again does nothing, so a player who changes their mind can only pick something else. Let a second click on the selected card or map clear the selection and hide its highlight and confirm button, both when choosing a reward and on a normal turn. A third click should select it again. The guide must keep its selection on repeated clicks, so nobody gets stuck there.

The pick views keep one selection at a time. For cards it lives in choosedCardControl: a click on a different card hides the old card's choosedBg and chooseBtn, binds sureCallBack to ChooseTheCard, shows both objects on the new card and remembers it. All of that sits behind the test choosedCardControl != control, and that test has no else. A click on the card that is already selected therefore falls through, and the comment there says as much: it changes nothing more.

So a selection can move but never end. Once a card shows its confirm button, some card in the view keeps showing one until the player confirms or leaves. That is awkward for someone who wants to look over the choices again without a live confirm button under the pointer. The natural gesture is to click the same card once more, and the code already recognises that case; it just does nothing with it.

The card selection block appears twice in ClickAChoosedCard, once for the reward branch and once for the normal turn, where a held card is cancelled first. The two copies are identical. Adding the clearing case to each would mean two places that must agree on the guide rule as well as on the highlight handling. I prefer to move the block into one private method, ToggleChoosedCard, and call it from both branches. The checks that decide whether a card may be picked stay where they are, so eligibility is untouched.

Inside ToggleChoosedCard I first record whether the clicked control is the remembered one. If there is a remembered card, its background and button are hidden, which is needed whether the selection is moving or ending. Then, on a repeated click, choosedCardControl becomes null and the method returns. Otherwise the new card is marked exactly as before. Setting the field to null matters as much as hiding the objects, because a stale reference would make the third click look like another repeat and the card could never be selected again.

Take the example given in the method's own summary: rewards [1, 2] and a type 6 card. The card needs tier 2, one entry matches, and the click goes through. The first click shows choosedBg and chooseBtn and stores the control, both today and afterwards. On the second click the present code finds the same control and leaves both objects shown. With the new code both are hidden and choosedCardControl is null. A third click then finds no selection and marks the card afresh, where today it would still do nothing.

Switching has to stay as it is. If card A is selected and the player clicks card B, the remembered control differs, so A is hidden, B is shown with ChooseTheCard as its callback, and B is remembered. That is the same sequence of calls as the present block. Only the case where the clicked control equals the remembered one gives a different result.

Guide mode needs an exception. The guide reacts to the click on a particular card and then most likely points the player at its confirm button. If a second click hid that button, the guide would be asking for something no longer on screen. A nervous double click is exactly what a new player does, so in guide mode a repeated click returns early and the selection stays, which is today's behaviour. The same rule applies to the map view.

The map side exists only once, in ClickTheMap, so a shared helper has nothing to share there. I turn the test around instead: when choosedMapControl == control and the mode is not the guide, the map's choosedBg and chooseBtn are hidden, and the existing selection code becomes the else part. A generic method covering both control types would need a common base or a pair of delegates, which is more machinery than one extra branch deserves.

Maps carry one more piece of state. The selected map's type is kept in choosedMapType for PrePutMap and SurePutMap, so clearing only the control would leave a type behind with no selection to match it. I reset it to 0 together with choosedMapControl. The comment at the head of the class says that a click or drag sets the held fields and a confirm or cancel clears them, and that is no longer the whole story for choosedMapType, so it gets a clause about the second click. The summaries of both click methods mention the new behaviour too.

Confirming a map deserves a look as well. ChooseTheMap closes the view and applies the pick, but the end of that method leaves choosedMapControl as it was. Until now a leftover reference could at worst make a click do nothing; from here on, a remembered control means that the next click on it clears. I therefore set it to null after PlayerChooseAMap. I leave choosedMapType alone at that point, because the placement that follows still needs it.

The sound stays simple. In the reward branch and in the map view, sound_chooseResource plays before the selection is examined, so a repeated click already makes that sound, and it will go on doing so when it clears. A separate cancel sound would be possible, but it would mean reordering the calls for little gain. One thing still has to be checked in the scene: a press on the confirm button should not also reach the card beneath it as a click, since that would now count as a second click. The click handlers are private and keep their names, and the outside code I know of only adds or fetches the component or calls CancelAction or ShowHighlightMapPices, so nothing there needs to follow.

A test should pin down the sequence on one card: selected, cleared, selected again, with choosedBg, chooseBtn and choosedCardControl checked after each step, in the reward state and on a normal turn. It should also switch from one card to another and find only the second marked. For maps, the second click must leave choosedMapType at 0, and confirming must leave the type set while the remembered control is null. Finally, in guide mode two clicks on the accepted card or map must leave it selected.

@@ -4,7 +4,8 @@
  * handlers each send a JSON message with code 301 whose body is the serialized actionBean_hold,
  * then apply the same move locally at once. Held state lives in shared fields (createCard_hold,
  * coverFirstPice, coverPices, createMap_hold, choosedMapType, choosedMapPutPosition,
- * canChooseResource). A click or drag sets these fields and a confirm or cancel clears them. In
+ * canChooseResource). A click or drag sets these fields and a confirm or cancel clears them; a
+ * second click on the selected map also resets choosedMapType. In
  * guide mode, guideIndex decides which clicks and drags are accepted and moves the guide forward.
  */
 using System.Collections.Generic;
@@ -530,7 +531,8 @@
     /// Selects a card in the pick view. While choosing a reward, a card is allowed if any non-map
     /// entry in canChooseResource is at least the card's tier: types 1 to 4 need 1, types 5 to 8
     /// need 2, and others need 3. Example: rewards [1, 2] and a type 6 card give one match, so the
-    /// card can be picked. During a normal turn only types below 5 can be picked.
+    /// card can be picked. During a normal turn only types below 5 can be picked. A second click on
+    /// the selected card clears the selection, see ToggleChoosedCard.
     /// </summary>
     private void ClickAChoosedCard(BearsPark_CardChooseControl control) {
         // In guide steps 0 and 1 only a type 3 card is accepted, and it moves the guide forward;
@@ -583,21 +585,7 @@
             if (canChooseCardCount > 0) {
                 soundPlayer.playSound(sound_chooseResource);
 
-                // Keeps a single selection: the previous card's highlight and button are hidden
-                // before the new card is marked. Clicking the already selected card changes
-                // nothing more.
-                if (choosedCardControl != control) {
-                    if (choosedCardControl != null) {
-                        choosedCardControl.choosedBg.SetActive(false);
-                        choosedCardControl.chooseBtn.SetActive(false);
-                    }
-
-                    control.sureCallBack = ChooseTheCard;
-                    control.choosedBg.SetActive(true);
-                    control.chooseBtn.SetActive(true);
-
-                    choosedCardControl = control;
-                }
+                ToggleChoosedCard(control);
             }
         } else if (actionType == BearsPark_PlayerActionState.CanAction) {
             if (control.bean.type < 5) {
@@ -608,21 +596,37 @@
                 if (createCard_hold != null) {
                     CancelCardClick();
                 }
-                if (choosedCardControl != control) {
-                    if (choosedCardControl != null) {
-                        choosedCardControl.choosedBg.SetActive(false);
-                        choosedCardControl.chooseBtn.SetActive(false);
-                    }
-
-                    control.sureCallBack = ChooseTheCard;
-                    control.choosedBg.SetActive(true);
-                    control.chooseBtn.SetActive(true);
-
-                    choosedCardControl = control;
-                }
-            }
-        }
-
+                ToggleChoosedCard(control);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the clicked card the single selection, or clears the selection when that card already
+    /// has it. In guide mode a second click keeps the card selected, so the confirm button stays.
+    /// </summary>
+    private void ToggleChoosedCard(BearsPark_CardChooseControl control) {
+        bool clickedAgain = choosedCardControl == control;
+        if (clickedAgain && BearsPark_GameSettingControl.Instance().mode == GameMode.Guide) {
+            return;
+        }
+
+        // The previous card's highlight and button are hidden before a new card is marked.
+        if (choosedCardControl != null) {
+            choosedCardControl.choosedBg.SetActive(false);
+            choosedCardControl.chooseBtn.SetActive(false);
+        }
+        if (clickedAgain) {
+            choosedCardControl = null;
+            return;
+        }
+
+        control.sureCallBack = ChooseTheCard;
+        control.choosedBg.SetActive(true);
+        control.chooseBtn.SetActive(true);
+
+        choosedCardControl = control;
     }
     /// <summary>
     /// Confirms the picked card: sends actionType 2 with the card type, then applies the pick
@@ -664,7 +668,8 @@
     /// <summary>
     /// Selects a map. This is only allowed while choosing a reward with at least one map reward (4)
     /// in canChooseResource. The map's type is kept in choosedMapType for PrePutMap and SurePutMap.
-    /// In guide mode only map index 1 is accepted.
+    /// A second click on the selected map clears the selection and the type. In guide mode only map
+    /// index 1 is accepted, and a second click keeps it selected.
     /// </summary>
     private void ClickTheMap(BearsPark_MapChooseControl control) {
         if (BearsPark_GameSettingControl.Instance().mode == GameMode.Guide) {
@@ -686,7 +691,15 @@
             if (canChooseCardCount > 0) {
                 soundPlayer.playSound(sound_chooseResource);
 
-                if (choosedMapControl != control) {
+                if (choosedMapControl == control) {
+                    if (BearsPark_GameSettingControl.Instance().mode != GameMode.Guide) {
+                        control.choosedBg.SetActive(false);
+                        control.chooseBtn.SetActive(false);
+
+                        choosedMapControl = null;
+                        choosedMapType = 0;
+                    }
+                } else {
                     if (choosedMapControl != null) {
                         choosedMapControl.choosedBg.SetActive(false);
                         choosedMapControl.chooseBtn.SetActive(false);
@@ -726,6 +739,8 @@
         SendMsg(JsonMapper.ToJson(messageBean));
         Btn_Map_Close_Click();
         PlayerChooseAMap(meSeat, mapIndex, null);
+        // choosedMapType stays set, since placing the map still needs it.
+        choosedMapControl = null;
     }
 
     /// <summary>
